Popup targets can control the address bar, menu, toolbar, scrollbars and resizing of the window a URL opens in, but not whether it shows a status bar. Add a status bar setting alongside the others. It should be off by default so existing targets behave as before.

URLTarget holds the settings for the window a URL is opened in. Each setting is a protected field with a Browsable property over it: AddressBar, Menu, Toolbar, Scrollbars, Resizable, and the position and size values. These map closely onto the usual features of a popup window. The status bar is the one common feature with no setting here. A form designer has nowhere to say whether the popup shows one, so it falls back to whatever the rendering side assumes.

I want to follow the existing pattern exactly. That means a protected internal bool FStatusBar placed between FScrollbars and FToolbar to keep the fields in alphabetical order, and a Browsable StatusBar property between Scrollbars and Toolbar. Its getter and setter use the same Result-variable style as its neighbours. I am not adding a parameter to the long constructor. CustomURL calls the parameterless one, and the metaclass CreateInstance overload forwards the long signature, so changing that signature would break callers for no gain. I am also not adding a line to the default constructor. An unset bool is already false, which matches how AddressBar and Menu start off hidden.

Because the property is public and Browsable like the others, the designer and TPersistentHelper-based persistence should probably pick it up by reflection. Saved forms that lack the value simply load it as false. The code that turns these settings into window features lives elsewhere and still has to be checked, so that it reads StatusBar the same way it reads Toolbar. A test should pin down two things. A fresh new URLTarget() reports StatusBar as false. After setting StatusBar = true, the property reads back true while Toolbar, Menu and AddressBar stay false.

For example, today a URLTarget built with the parameterless constructor has Scrollbars true, Resizable true and Menu false, and it has no status bar value at all. After the change the same object also reports StatusBar false. Assigning true makes the getter return true, and no other setting changes.

@@ -22,6 +22,8 @@
         protected internal bool FResizable;
 
         protected internal bool FScrollbars;
+
+        protected internal bool FStatusBar;
 
         protected internal bool FToolbar;
 
@@ -130,6 +132,18 @@
         }
 
         [Browsable(true)]
+        public bool StatusBar {
+            get {
+                bool Result = this.FStatusBar;
+                return Result;
+            }
+
+            set {
+                this.FStatusBar = value;
+            }
+        }
+
+        [Browsable(true)]
         public bool Toolbar {
             get {
                 bool Result = this.FToolbar;
